After a change of look, the restart tests check the restarted program by a single button. They take one screenshot of Button7 and ask only whether there is dark ink anywhere between rows 5 and 40. So a restart that paints just some of the captioned buttons in the new look would pass. So would a playful caption that loses one of its two lines. The in-process test already covers seven buttons and checks both rows. The restarted program should get the same scrutiny, on all of those buttons, without losing any check it has today.

The restart tests, Professional_SalvaERiparte and Divertente_SalvaERiparte, go through Riparte. It stores the look prima and has Clicca start the real program and click the path. It waits for the program to store dopo and end, then finds the restarted process by the mark in its environment. That window is expected to show the look dopo. The only evidence taken from it is one screen capture of the rectangle held in the static field Bottone7, which Clicca fills from f.Button7.Bounds of a Form1 built in the tests' own process. Riparte then asserts that Inchiostro(img, 5, 40) equals dopo == "1".

That is far weaker than the in-process test, LAspettoSalvato_DisegnaLeDidascalieInDueRighe. It paints Button2, Button7, Button9, Button12, Button13, Button14 and Button15 through their Paint handlers. For each it checks rows 5 to 22 and rows 25 to 40 separately, because the playful look draws its caption in two lines near the left edge. The restart path is the one place where the look is chosen afresh from the stored setting in a new process, so it deserves at least the same coverage. Today the restarted program could draw the new look on Button7 alone and both restart tests would pass. A caption that keeps only its first line would pass as well, because ink anywhere between rows 5 and 39 satisfies the single check.

Take an example. After "Divertente" is clicked, suppose the restarted window draws Button7 playfully but leaves Button13 with its plain centred caption. Under the present lines only Button7's rectangle is captured, Inchiostro(img, 5, 40) is true, and the test passes. Under the new lines Button13's rectangle is captured too. Near the left edge there is no ink in rows 5 to 40, so the full-span assertion, which comes first, fails. A second example: Button7 playful, but with only the upper line drawn. Today Inchiostro over 5 to 40 finds the upper line and passes. With the split rows, the check over 25 to 40 finds nothing and fails.

The button list is now written out literally in the first test. I don't want a second literal copy in Clicca, where the two could drift apart. I'll hold the seven buttons once, as a static array of selectors from Form1 to Button, in the same style as the Func<Form1, ToolStripItem> paths that Riparte and Clicca already take. The first test then iterates over that array applied to its own form. Clicca reads every rectangle from its throwaway Form1 while that form is still open, where it reads Button7's today. A plain array of Rectangle replaces the single Bottone7 field. Selectors are needed rather than Button references because each test builds its own Form1.

I considered reading the rectangles in Riparte itself. But Riparte has no Form1 of its own. Clicca already builds one and disposes of it, and its summary already says that positions are read from a form of the tests' own because the layout is the same. Keeping the read there means no extra form is created. I'll extend that sentence so it also covers the buttons Riparte looks at.

The capture keeps the current arithmetic: 600 plus the button's X and Y, since Posa moves the window to 600,600. The other six buttons probably sit directly on the form like Button7, so their Bounds work the same way. If one lived inside a container its offset would be wrong, and the test would show that rather than hide it. The one-second wait before capturing stays as it is and is taken once, before the loop rather than per button, since all buttons paint together when the window shows.

The per-row checks must not loosen anything. For the plain look the old assertion demanded no ink in rows 5 to 39. Two checks over 5 to 22 and 25 to 40 alone would leave rows 22 to 24 unchecked. So the full-span check Inchiostro(img, 5, 40) stays, now applied to every button, and the two split checks come beside it. For the playful look all three must be true. For the plain look all three must be false, which covers exactly what was covered before and more.

Some things stay as they are. The detection of the restarted process through /proc and the mark, the Kill in the finally block, the stored-setting assertion before the capture, and Finisce with its twenty-second limit do not change. Each Bitmap is still disposed through its using block, now inside the loop. The images are small, seven buttons' worth, so capturing them one by one costs nothing noticeable.

Riparte's summary says the program comes back in that look. I'll sharpen it to say the look is checked on every captioned button and, for the playful look, in both rows, so the comment matches what is asserted. The Clicca summary gets the note about the rectangles, and the new array gets a short summary of its own saying who uses it. Bottone7 is private to the tests and referenced only in Clicca and Riparte, so it can be replaced outright without touching anything outside.

What the tests pin down afterwards: the first test keeps its exact behaviour, since it iterates the same seven buttons in the same order. Each restart test now requires, for every one of the seven buttons in the restarted window, that ink near the left edge in the upper row, in the lower row, and in the whole span matches the look that was saved. A restart that applies the look only partly, or draws a single line, no longer passes.

@@ -68,7 +68,7 @@
         var f = new Form1();
         f.Show();
         bool Divertente = Interfaccia == "1";
-        foreach (Button b in new[] { f.Button2, f.Button7, f.Button9, f.Button12, f.Button13, f.Button14, f.Button15 })
+        foreach (Button b in ConDidascalia.Select(v => v(f)))
         {
             string Didascalia = b.Text;
             // Painted as the window paints it (the Paint event and the handler wired to it).
@@ -174,7 +174,8 @@
 
     /// <summary>
     /// With the look prima stored, starts the program and clicks the path: the program stores
-    /// dopo, ends and comes back (found by the mark it inherits) in that look; then it is ended.
+    /// dopo, ends and comes back (found by the mark it inherits) in that look, seen on every
+    /// button with a caption and, for the playful look, in both its rows; then it is ended.
     /// </summary>
     static void Riparte(string prima, string dopo, params Func<Form1, ToolStripItem>[] percorso)
     {
@@ -188,12 +189,16 @@
         try
         {
             Thread.Sleep(1000);
-            using (var img = new Bitmap(Bottone7.Width, Bottone7.Height))
-            {
-                using (Graphics g = Graphics.FromImage(img))
-                    g.CopyFromScreen(600 + Bottone7.X, 600 + Bottone7.Y, 0, 0, Bottone7.Size);
-                Assert.Equal(dopo == "1", Inchiostro(img, 5, 40));
-            }
+            bool Divertente = dopo == "1";
+            foreach (Rectangle r in Riquadri)
+                using (var img = new Bitmap(r.Width, r.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(img))
+                        g.CopyFromScreen(600 + r.X, 600 + r.Y, 0, 0, r.Size);
+                    Assert.Equal(Divertente, Inchiostro(img, 5, 40));
+                    Assert.Equal(Divertente, Inchiostro(img, 5, 22));
+                    Assert.Equal(Divertente, Inchiostro(img, 25, 40));
+                }
         }
         finally
         {
@@ -202,7 +207,17 @@
     }
 
     static readonly string Segno = "OK_GEOMAPPA_PROVA=" + Guid.NewGuid();
-    static Rectangle Bottone7;
+    static Rectangle[] Riquadri;
+
+    /// <summary>
+    /// The buttons whose captions the looks draw: painted in the tests' process and looked at
+    /// on the screen of the restarted program.
+    /// </summary>
+    static readonly Func<Form1, Button>[] ConDidascalia =
+    {
+        f => f.Button2, f => f.Button7, f => f.Button9, f => f.Button12,
+        f => f.Button13, f => f.Button14, f => f.Button15,
+    };
 
     /// <summary>
     /// Whether the program ended within twenty seconds; else it is ended here.
@@ -218,13 +233,14 @@
     /// <summary>
     /// Starts bin/OK_GeoMappa.EXE as the README does, with a mark in its environment, places its
     /// window at 600,600 and clicks the items of the path there (those between are opened by
-    /// hovering). Where they stand is read from a Form1 of the tests' own: the same layout.
+    /// hovering). Where they stand is read from a Form1 of the tests' own: the same layout;
+    /// so is where the buttons with captions stand, for Riparte to look at.
     /// </summary>
     static Process Clicca(params Func<Form1, ToolStripItem>[] percorso)
     {
         var f = new Form1();
         f.Show();
-        Bottone7 = f.Button7.Bounds;
+        Riquadri = ConDidascalia.Select(v => v(f).Bounds).ToArray();
         Point[] Punti = percorso.Select(v =>
         {
             ToolStripItem i = v(f);
